When the user plugs in a removable drive while the destination page exists, the drive list picks it up but the selection stays on the drive that was already selected, even if the user never chose that drive. Someone who inserts a stick for the activation file can easily save to the wrong one.

A drive that has just been inserted should become the selected one. The exception is a drive the user has picked from the list or has already gone forward with: that one must stay selected for as long as it is present.

Each rebuild of the drive list notes the letter of the selected entry, clears the combo box, fills it again from PathList.GetRemovableDrives, and then looks for an entry with the same letter. If it finds one, that entry is selected again. If not, the first entry is. The comment on UpdateDrives spells this out: with E selected, inserting F gives E,F and E stays selected.

The trouble is that E may be selected only because an earlier rebuild fell back to index 0. The present code cannot tell that fallback from a deliberate choice, so it protects both equally. On this page the newly inserted drive is a strong hint about intent: a person who plugs in a stick while choosing a destination most likely wants the file on that stick. The list does show it, but the user has to notice that the selection has not moved.

Two facts are missing at the moment of the rebuild. One is which letters were listed before the combo box was cleared, because without that nothing marks a drive as new. The other is whether the current selection came from the user. The first can be read from the combo box items just before Items.Clear, so it needs no lasting state. The second has to survive between rebuilds, so it becomes a private boolean, driveChosenByUser.

For the user's own choice I use SelectionChangeCommitted rather than SelectedIndexChanged. The latter also fires when code sets SelectedItem or SelectedIndex, which the rebuild itself does, so I would need a guard around every assignment. SelectionChangeCommitted is raised for changes the user makes in the control and not for programmatic ones, which is exactly the distinction I want. The handler only sets the flag.

A simpler rule would be to always jump to the newest drive. I reject it because it would override someone who opened the list, picked E and then plugged in an unrelated device. Remembering a chosen letter instead of a boolean is the other obvious option, but the chosen drive and the selected drive are the same thing for as long as the drive is present, so the letter would duplicate currentDriveSelection. It would also raise an awkward question when a different stick later receives the same letter.

So the selection order becomes: keep the previous drive if it is still present and either the user chose it or nothing new has arrived; otherwise take the first arrived drive; otherwise take the first entry. One pass over the items finds both candidates. When the previous drive is no longer listed, the flag is cleared, because a choice should not outlive the drive it was made for.

Take E selected by fallback, with F then inserted. Under the present lines currentDriveSelection is "E", the loop matches E and stops, and F is ignored. Under the new lines previousLetters holds only "E", previousDrive is E, arrivedDrive is F and driveChosenByUser is false, so F is selected. If the user had picked E from the list first, the same insertion leaves E selected, as it does today.

A swap shows the difference too. With D and E listed and E selected, suppose one rebuild sees E gone and F present. Today no entry matches "E", so index 0 wins and D is selected. With the new rule previousDrive is null, the flag is cleared, and F is the only letter not listed before, so F is selected. If E simply disappears and nothing arrives, D is selected in both versions.

The first fill needs no special case. The combo box is empty at that point, so previousLetters is empty and every drive counts as arrived. The first of them is taken, which is the same entry index 0 gives today. The same holds when a list with no drives gains two at once, for example from a stick with two volumes. Repeated device notifications for a single insertion are harmless as well: the second rebuild finds the letter already listed, sees nothing new and keeps the selection.

Going forward also has to count as a choice. If the user accepts the fallback E and advances, NavigateToNextPageApproved passes "E" to the action handler. The page probably still receives device notifications after that, so inserting F could quietly move the combo box to F while the handler holds E, and coming back would show a drive that was never approved. Setting driveChosenByUser right after SetActivationFileDestinationToDrive prevents this. The value passed on and the approval itself are not affected.

Little else has to move. The activation start page constructs this page from a stepper and an action handler, and nothing here asks for more than that. The event is wired next to the other comboBoxDrive settings. The remark at the top of the file and the summary on UpdateDrives both need to describe the new rule, since the old example of E staying selected is now true only when the user chose it.

Tests should pin down the order of preference: a fallback selection yields to a new drive, a picked drive does not, an approved drive does not, and a removed drive gives up its claim so that the next arrival wins. They would need some way to control what PathList.GetRemovableDrives returns, which I have to check for. One detail is worth trying by hand: whether choosing the already selected entry again raises SelectionChangeCommitted. If it does not, such a user is treated as not having chosen until they advance, which I consider acceptable.

@@ -2,7 +2,9 @@
  * A wizard step where the user chooses whether the activation file goes to this computer's default
  * location or to a removable drive. The radio buttons show or hide the drive picker. Anything that
  * can change IsNextStepEnabled posts "NextStepEnableUpdated". The drive list is filled the first
- * time the page becomes active and again on every "DeviceChange" notification.
+ * time the page becomes active and again on every "DeviceChange" notification. A drive that has
+ * just been inserted becomes the selected one, unless the user has already chosen a drive that is
+ * still present.
  * NavigateToNextPageApproved passes the chosen destination to the action handler.
  */
 using System;
@@ -62,6 +64,13 @@
         private System.Windows.Forms.ComboBox comboBoxDrive;
         private System.Windows.Forms.ErrorProvider errorProvider;
 
+        /// <summary>
+        /// True while the selected drive is one the user picked from the list or went forward with,
+        /// false while it was only selected automatically. A chosen drive is not replaced by a
+        /// newly inserted one.
+        /// </summary>
+        private bool driveChosenByUser = false;
+
         public PageChooseDestination(PageBase parentPage, IUserActionHandler actionHandler) : base(parentPage, actionHandler)
         {
             InitializeComponent();
@@ -93,10 +102,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the drive list and keeps the previously selected letter if that drive is still
-        /// present, otherwise selects the first drive. Example: with E selected, inserting F gives
-        /// E,F and E stays selected; removing E then selects F. With no drives the combo is flagged
-        /// with an error and SelectedIndex is -1.
+        /// SelectionChangeCommitted fires only for changes made by the user, not for the selection
+        /// that UpdateDrives sets.
+        /// </summary>
+        private void comboBoxDrive_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            driveChosenByUser = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the drive list and selects, in this order: the previously selected drive if the
+        /// user chose it and it is still present, a drive that was not listed before, the previously
+        /// selected drive, the first drive. Example: with E selected automatically, inserting F
+        /// selects F; had the user chosen E, E would stay selected until it is removed. With no
+        /// drives the combo is flagged with an error and SelectedIndex is -1.
         /// </summary>
         private void UpdateDrives()
         {
@@ -106,6 +125,13 @@
             if (currentItem != null)
                 currentDriveSelection = currentItem.DriveLetter;
 
+            // Keep the letters listed so far, to tell a newly inserted drive from the others
+            List<string> previousLetters = new List<string>();
+            foreach (DriveItem listedItem in comboBoxDrive.Items)
+            {
+                previousLetters.Add(listedItem.DriveLetter);
+            }
+
             comboBoxDrive.Items.Clear();
 
             IEnumerable<DriveInfo> drives = PathList.GetRemovableDrives();
@@ -127,21 +153,26 @@
                 // drives.
                 errorProvider.SetError(comboBoxDrive, String.Empty);
 
-                // Re-select old drive or select first
-                foreach (object item in comboBoxDrive.Items)
+                // Look for the old drive and for the first one that was not listed before
+                DriveItem previousDrive = null;
+                DriveItem arrivedDrive = null;
+                foreach (DriveItem driveItem in comboBoxDrive.Items)
                 {
-                    DriveItem driveItem = item as DriveItem;
-                    if (driveItem != null)
-                    {
-                        if (driveItem.DriveLetter == currentDriveSelection)
-                        {
-                            comboBoxDrive.SelectedItem = driveItem;
-                            break;
-                        }
-                    }
+                    if (driveItem.DriveLetter == currentDriveSelection)
+                        previousDrive = driveItem;
+                    else if (arrivedDrive == null && !previousLetters.Contains(driveItem.DriveLetter))
+                        arrivedDrive = driveItem;
                 }
 
-                if (comboBoxDrive.SelectedIndex < 0)
+                // The user's choice does not outlive the drive it was made for.
+                if (previousDrive == null)
+                    driveChosenByUser = false;
+
+                if (previousDrive != null && (driveChosenByUser || arrivedDrive == null))
+                    comboBoxDrive.SelectedItem = previousDrive;
+                else if (arrivedDrive != null)
+                    comboBoxDrive.SelectedItem = arrivedDrive;
+                else
                     comboBoxDrive.SelectedIndex = 0;
             }
 
@@ -200,6 +231,9 @@
                     return false;
 
                 actionHandler.SetActivationFileDestinationToDrive(driveItem.DriveLetter);
+
+                // Going forward confirms the drive, so a later insertion must not replace it here.
+                driveChosenByUser = true;
             }
             else
             {
@@ -313,6 +347,7 @@
             this.errorProvider.SetIconPadding(this.comboBoxDrive, ((int)(resources.GetObject("comboBoxDrive.IconPadding"))));
             resources.ApplyResources(this.comboBoxDrive, "comboBoxDrive");
             this.comboBoxDrive.Name = "comboBoxDrive";
+            this.comboBoxDrive.SelectionChangeCommitted += new System.EventHandler(this.comboBoxDrive_SelectionChangeCommitted);
             // 
             // errorProvider
             //
